Writing a firmware version as text gives uneven errors when the text is bad. `1..3` ends in a FormatException about number parsing, although other malformed versions raise an ArgumentException that quotes the input. The same happens with digits from non-Latin scripts. A part above 255, such as the 300 in `1.2.300`, raises a bare OverflowException that does not say which part is wrong or what its limit is.

Malformed text should always give the ArgumentException, and an oversized Major, Minor or Build should always be named along with its limit. Versions accepted today must be written exactly as before.

The setter of `Value` takes `Major.Minor.Build` text, checks its shape, turns the three parts into numbers and packs them into one integer for the base class. The packing is sound. The weakness lies in the checks before it: two layers of validation do not quite meet, so some bad input falls between them and surfaces as whatever `byte.Parse` happens to throw.

The first gap is the empty part. `1..3` splits into three strings, so the length check is satisfied. The character loop then runs zero times for the middle string and finds nothing to object to. `byte.Parse` receives an empty string and throws FormatException. The existing comment admits this, but the effect is that one kind of malformed version has a different exception type from those the setter's own checks refuse, and its message never mentions a version.

The second gap is narrower and has the same result. `char.IsDigit` is true for every Unicode decimal digit, not only 0 to 9. An Arabic-Indic three therefore passes the loop, and `byte.Parse` rejects it, again with FormatException. The loop's evident purpose is to guarantee text that the parser can read, so it should test for exactly the characters the parser reads.

The third gap concerns size. Major and Minor are compared with their section masks and get a helpful message, but only after all three parts have been squeezed into bytes. A value just over the mask gets the good message, while 256 or more never reaches the comparison. Build has no comparison at all. So `1.2.300` fails with the framework's generic overflow text, and the person typing it has to guess which number was at fault.

I want to keep two exception types, because they separate two real situations: ArgumentException for text that is not a version, and OverflowException for a proper version whose number does not fit. Callers that handle those two already cover the new outcomes. A caller that catches FormatException for an empty part would notice the difference. I think that is unlikely, since the setter's own shape errors never used that type, but it should be checked.

Catching the exceptions from `byte.Parse` and rethrowing them with better text would be the smallest step. I prefer not to, since it leaves the byte limit in place as a second, unrelated bound beside the section masks. The mask is the true limit for each part, so it should be the only one. `ParseSection` reads the text as an int and compares it with the mask of the definition it is given, which treats Build the same way as the other two.

An int can still overflow if someone supplies a very long run of digits. By then `SplitVersion` has established that the part is non-empty and made only of 0 to 9, so a failed `int.TryParse` can only mean that the number is too large. That is why the failed parse and the mask comparison can share one throw. I pass `NumberStyles.None` and the invariant culture so the parser accepts exactly what the shape check allows and no more.

The overflow wording for Major and Minor should stay as it is. Today the message prints the parsed number, so `016` is reported as 16. For a huge value there is no parsed number to print, so I take the text and trim its leading zeros. Any part that overflows is greater than zero, so trimming can never leave it blank, and for values that do parse the result matches the number printed now. Leading zeros in valid parts stay harmless: `01` still means 1.

Order matters too. At present every character in all three parts is checked before any number is converted, so `99.2.x` is reported as malformed rather than as an overflow. Keeping the shape check in its own helper, finished before the first `ParseSection` call, preserves that. Two small shifts remain. `1..x` used to complain about the character and now complains about the empty part, still as ArgumentException. And when Major is slightly too large while Build is beyond a byte, the Major error now comes first, still as OverflowException.

Two inputs show the difference. For `1..3`, the present code reaches `byte.Parse` with an empty Minor and throws FormatException; the new code throws ArgumentException saying that the text has an empty section and repeating the expected layout. For `1.2.300`, the present code throws OverflowException with no mention of Build; the new code throws the same type with `Build Version overflow`, the mask, probably 255 for an eight-bit section, and 300 as the supplied value. A good input such as `1.2.30` yields the same three numbers both ways, which go into the same shifts and the same hex text.

Switching the locals from byte to int does not disturb the packing, because C# promotes a byte to int before shifting anyway. Each value has been held to its own mask by then, so it cannot spill into a neighbouring section. The comments that describe the byte cap and the FormatException would become false, so they go with the code they describe. The contract is better stated on the `Value` property itself, with a short mention in the file header.

A test should pin down the exception type for `1..3`, `.2.3`, `1.2.` and a version containing a non-ASCII digit, all ArgumentException. It should check that 300 in each position gives an OverflowException naming that part, and that a digit run too long for an int does the same. It should also confirm that the largest value of each section is accepted, that one above it is refused, and that `1.2.30` and `01.02.030` hand the base the same hex string. The setter is protected, so the tests probably have to go through a small derived class or through whatever public write path the base offers.

@@ -4,12 +4,15 @@
  * section layout once, passing the running section by ref from one field to the next. Each
  * instance wraps every definition in a ParamField registered in the base field dictionary. Reads
  * format the three sections as Major.Minor.Build. Writes parse that same text, pack it into one
- * integer using the section offsets and hand it to the base as a hex string.
+ * integer using the section offsets and hand it to the base as a hex string. Text that is not a
+ * version is refused with an ArgumentException, and a part too large for its bit section with an
+ * OverflowException that names the part.
  */
 namespace Syraren.Applications.ClearView.Model.Parameters
 {
     using System;
     using System.Collections.Specialized;
+    using System.Globalization;
     using Events;
     using FieldDefinitions;
     using WriteAccess;
@@ -70,6 +73,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a version text into its Major, Minor and Build parts, in that order. All three
+        /// parts are checked here, before any of them is converted, so malformed text is always
+        /// reported as such even when another part is also too large.
+        /// </summary>
+        private static string[] SplitVersion(string version)
+        {
+            string[] parts = version.Split('.');
+            if(parts.Length != 3)
+                throw new ArgumentException("Invalid value format. Expected: <Major>.<Minor>.<Build> Received: " + version);
+
+            foreach(string part in parts)
+            {
+                if(part.Length == 0)
+                    throw new ArgumentException("Invalid value format. Empty section in '" + version + "'. Expected: <Major>.<Minor>.<Build>");
+
+                // char.IsDigit also accepts digits of other scripts, which the number parser does
+                // not read, so the range is spelled out.
+                foreach(char character in part)
+                {
+                    if(character < '0' || character > '9')
+                        throw new ArgumentException("Invalid value format. Unexpected character in '" + version + "'. Version must be numeric.");
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Converts one part returned by SplitVersion and checks it against the mask of the section
+        /// it is going to be stored in.
+        /// </summary>
+        private static int ParseSection(string part, FieldDefinition fieldDefinition)
+        {
+            int number;
+            // The part holds digits only, so a failed parse means it is too large even for an int.
+            // An overflowing part is never zero, so trimming its leading zeros leaves the number.
+            if(!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > fieldDefinition.Section.Mask)
+                throw new OverflowException($"{fieldDefinition.Name} Version overflow. Max value: {fieldDefinition.Section.Mask} Supplied: {part.TrimStart('0')}");
+            return number;
+        }
+
         public uint Major => m_majorParam.Value;
 
         public uint Minor => m_minorParam.Value;
@@ -78,35 +123,23 @@
 
         public uint Complete => m_completeParam.Value;
 
+        /// <summary>
+        /// The firmware version as Major.Minor.Build text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text being set is not three non-empty parts made of the digits 0 to 9.</exception>
+        /// <exception cref="OverflowException">A part of the text being set does not fit its bit section.</exception>
         public override string Value
         {
             // Parts are printed without padding, e.g. Major 1, Minor 2, Build 30 reads as 1.2.30.
             get { return $"{Major}.{Minor}.{Build}"; }
             protected set
             {
-                // Accepting a value will be complicated, each of Major, Minor, and Build can overflow
-                string[] versionSplit = value.Split('.');
-                if(versionSplit.Length != 3)
-                    throw new ArgumentException("Invalid value format. Expected: <Major>.<Minor>.<Build> Received: " + value);
-                // Only digit characters pass, so signs and spaces fail; an empty part as in '1..3'
-                // passes this loop but then fails in byte.Parse with a FormatException.
-                foreach(string versionSection in versionSplit)
-                {
-                    for(int i = 0; i < versionSection.Length; i++)
-                        if(!char.IsDigit(versionSection[i]))
-                            throw new ArgumentException("Invalid value format. Unexpected character in '" + value + "'. Version must be numeric.");
-                }
+                string[] versionSplit = SplitVersion(value);
 
-                // Parsing into byte caps each part at 255, so larger numbers throw
-                // OverflowException from byte.Parse before the section checks run.
-                byte major = byte.Parse(versionSplit[0]), minor = byte.Parse(versionSplit[1]), build = byte.Parse(versionSplit[2]);
-
-                // Major and Minor are checked against their section masks; Build is limited only
-                // by the byte parse above.
-                if(major > MajorFieldDefinition.Section.Mask)
-                    throw new OverflowException($"Major Version overflow. Max value: {MajorFieldDefinition.Section.Mask} Supplied: {major}");
-                if(minor > MinorFieldDefinition.Section.Mask)
-                    throw new OverflowException($"Minor Version overflow. Max value: {MinorFieldDefinition.Section.Mask} Supplied: {minor}");
+                // Each of Major, Minor, and Build can overflow its own section
+                int major = ParseSection(versionSplit[0], MajorFieldDefinition);
+                int minor = ParseSection(versionSplit[1], MinorFieldDefinition);
+                int build = ParseSection(versionSplit[2], BuildFieldDefinition);
 
                 // Convert into a raw packet and send
                 int combined = ((major << MajorFieldDefinition.Section.Offset) |
